When a port has no settings of its own for a meter, it works from the meter's general settings. Saving just one of those for the port makes every other data type disappear from the port's list on the next read, because the port then counts as having its own settings. Saving one setting must leave the others in force for that port. Code that reads the settings should also be able to tell inherited ones from the port's own, and to return a port to the general settings, but never where the meter has none.

The trouble comes from how reading and saving fit together. The query in GetParams returns the rows of port 0 only while the meter has no row at all for the requested port. As soon as one such row exists, the first branch yields nothing and only the port's own rows come back. The rule works on the whole set, not on each data type.

CommitUpdate, however, works on a single data type. It deletes the row for one meter, port and idtable and inserts one row in its place. Nothing in it considers that this row may be the first one the port owns. That first row flips the port from the general set to its own set, and its own set then has exactly one member.

Take meter 15 and port 3, with three general rows for data types 1, 2 and 3, all active with a depth of 30, and no rows for port 3. GetParams returns three items relabelled with port 3. I change the depth of type 2 to 10 and call CommitUpdate. Today the table gains one row for port 3, and the next GetParams for the same pair returns only type 2. Types 1 and 3 are gone for that port although nobody switched them off.

With the new statements the same call first copies the three general rows under port 3, then deletes the copied row for type 2, then inserts type 2 with depth 10. The next read returns three items with depths 30, 10 and 30. The general rows under port 0 are only read, so other ports that rely on them see no difference.

The obvious alternative is to merge inside GetParams, so that a port's rows override the general ones type by type. I decide against it. The same table is probably read by whatever does the actual polling, and if that side applies the whole-set rule, the program would show settings that are not in force. Completing the set at the moment of saving keeps the reading rule as it is and puts the full result into the table, where every reader finds it.

The decision to copy has to come from the database and not from the object. ReadOptions also builds a record with the plain constructor, and such a record has no knowledge of where the port's settings come from. Several records may also be saved in a row: the first save gives the port its own rows, so the second must not copy again. A not exists condition in the insert covers both cases without any state on the client.

Order matters within the command. If the new row went in first, the port would already own a row and the copy would never happen. If the delete came before the copy, the copied row for the same data type would stay next to the inserted one and the port would hold it twice. So it is copy, delete, insert, and all three travel in one command string, just as the existing pair does.

Saving to port 0 itself needs no special branch. If general rows exist, the not exists condition fails; if none exist, the select finds nothing to copy. Either way the copy adds nothing and the delete and insert act as they do now. A port that already owns rows behaves the same way: with only type 2 stored for port 3, saving type 1 gives it two rows, exactly as today.

That last case also shows a limit. A port that has already lost types 1 and 3 is not repaired by saving again, since I cannot tell an accidental gap from an intended one. What helps there is a way back to the general settings, which does not exist today. I add a static method that deletes all rows of the port for the meter, after which the next read falls back to port 0.

Deleting is only safe when there is something to fall back to. If the meter has no general rows, clearing the port would leave it with no settings at all, so the method checks first and answers false without touching anything. It also answers false for port 0, because that would erase the general settings themselves. Database errors are turned into false, in line with how CommitUpdate reports them.

For telling the two kinds apart, GetParams has the needed fact in hand for a moment: SetFields fills IdPort from the row, and a few lines later it is overwritten with the requested port. Comparing the two before the overwrite is enough, and the query need not change. For port 0 the values are equal, so general settings read as such are not called inherited. Clone has to carry the flag too, because ReadOptions puts clones into its working list and would otherwise lose it.

The flag describes one object, and I want to be plain about its limits. After a successful CommitUpdate it becomes false on the saved object, and it stays as it was if the command throws. Other objects from the same read still say inherited, although their rows now exist as copies for the port. That is harmless, because saving never consults the flag, but a caller that displays it should read the list again after saving.

Some consequences deserve attention. A caller that deliberately saves fewer types than the general set has will now find the remaining ones kept for the port; switching one off is done through Active, which is stored as 0. ReadOptions probably saves only what differs from its old list, which is precisely the harmful case, but how it picks records still has to be checked. Later changes to the general rows also do not reach a port that has its own copies, though today they do not reach a port with a single own row either.

A test should pin down the three-row example above, including that the rows under port 0 are untouched and that type 2 occurs once. It should save two records in succession and expect no duplicates, and save a record built with the constructor for a new data type and expect four rows. For the way back, it should cover a port with own rows and general ones present, a meter with no general rows where the port's rows survive, and port 0. Finally, the flag should be true for inherited items, false for own ones, and preserved by Clone.

@@ -40,6 +40,16 @@
         /// Глубина опроса (в днях)
         /// </summary>
         public int Deep;
+        /// <summary>
+        /// Идентификатор порта, под которым хранятся общие настройки счетчика.
+        /// Они действуют для каждого порта, у которого нет собственных настроек
+        /// </summary>
+        public const int GeneralPortId = 0;
+        /// <summary>
+        /// Взята ли настройка из общих настроек счетчика, а не из собственных настроек порта.
+        /// Отражает состояние на момент чтения из БД или последней успешной записи этого объекта
+        /// </summary>
+        public bool Inherited;
         public DM Dm;
 
         #endregion
@@ -83,7 +93,8 @@
             // Returns the port-0 rows only when the meter has no rows of its own for portId;
             // otherwise it returns the port's own rows. The two branches never both yield rows, so
             // port-specific settings replace the general ones entirely rather than being merged
-            // with them.
+            // with them. CommitUpdate depends on this rule: it completes the port's own set when
+            // the first row is saved for a port.
             var table = dm.ExecQryNE("select * from t_schetextparam where idPort=0 and idschet = {1} and not exists (select * from t_schetextparam where idPort={0} and idschet = {1})" +
                                      " union all " +
                                      " select * from t_schetextparam where idPort={0} and idschet = {1} and exists (select * from t_schetextparam where idPort={0} and idschet = {1})", portId, meterId);
@@ -95,6 +106,9 @@
                 // items than the table returned.
                 if (param.SetFields(row))
                 {
+                    // This has to be decided while IdPort still holds the port stored in the row.
+                    param.Inherited = param.IdPort != portId;
+
                     // Rows taken from port 0 are relabelled with the requested port, so a later
                     // CommitUpdate writes them as that port's own settings instead of changing the
                     // general ones.
@@ -106,20 +120,40 @@
         }
 
         /// <summary>
-        /// Записывает значения полей записи в БД
+        /// Записывает значения полей записи в БД.
+        /// Если у порта еще нет собственных настроек для счетчика, вместе с записью
+        /// порту копируются остальные общие настройки, чтобы они продолжали действовать
         /// </summary>
         /// <returns>Успешно выполнена операция записи или нет</returns>
         public bool CommitUpdate()
         {
             try
             {
-                // Deleting before inserting keeps at most one row per meter, port and data type.
-                // Both statements are sent together in a single command string.
-                Dm.ExecCommand(String.Format("delete from t_schetextparam where idschet = {0} and idport = {1} and idtable = {2}; ", IdSchet, IdPort, IdTable) +
-                               //Запрос на вставку
-                               String.Format(
-                                   "insert into t_schetextparam (idschet, idtable, active, deep, idport) values ({0}, {1}, {2}, {3}, {4}); ",
-                                   IdSchet, IdTable, Active ? 1 : 0, Deep, IdPort));
+                // A port with any row of its own no longer gets the general rows, so the first row
+                // saved for a port has to bring the meter's general rows with it. The database
+                // decides this rather than Inherited, because a record built with the constructor
+                // does not know where the port's settings come from.
+                string copyGeneral = String.Format(
+                    "insert into t_schetextparam (idschet, idtable, active, deep, idport) " +
+                    "select idschet, idtable, active, deep, {1} from t_schetextparam " +
+                    "where idschet = {0} and idport = {2} " +
+                    "and not exists (select * from t_schetextparam where idschet = {0} and idport = {1}); ",
+                    IdSchet, IdPort, GeneralPortId);
+
+                // Deleting before inserting leaves a single row for this meter, port and data type.
+                string deleteOld = String.Format(
+                    "delete from t_schetextparam where idschet = {0} and idport = {1} and idtable = {2}; ",
+                    IdSchet, IdPort, IdTable);
+
+                //Запрос на вставку
+                string insertNew = String.Format(
+                    "insert into t_schetextparam (idschet, idtable, active, deep, idport) values ({0}, {1}, {2}, {3}, {4}); ",
+                    IdSchet, IdTable, Active ? 1 : 0, Deep, IdPort);
+
+                // The copy goes first: after the insert the port would already have its own row.
+                // All statements are sent together in a single command string.
+                Dm.ExecCommand(copyGeneral + deleteOld + insertNew);
+                Inherited = false;
                 return true;
             }
             catch
@@ -127,6 +161,45 @@
                 // Any database error is reported only as false; the exception itself is discarded.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Возвращает порт к общим настройкам счетчика, удаляя собственные настройки порта
+        /// </summary>
+        /// <param name="dm">Менеджер данных активной конфигурации</param>
+        /// <param name="portId">Идентификатор порта</param>
+        /// <param name="meterId">Идентификатор счетчика</param>
+        /// <returns>Действуют ли теперь для порта общие настройки. Если общих настроек у счетчика нет,
+        /// собственные настройки порта не удаляются и возвращается false</returns>
+        public static bool ResetToGeneral(DM dm, int portId, int meterId)
+        {
+            // For the general port itself this would erase the general settings.
+            if (portId == GeneralPortId)
+                return false;
+
+            try
+            {
+                // Without general rows the port would be left with no settings at all.
+                if (!HasParams(dm, GeneralPortId, meterId))
+                    return false;
+
+                dm.ExecCommand(String.Format("delete from t_schetextparam where idschet = {0} and idport = {1}; ", meterId, portId));
+                return true;
+            }
+            catch
+            {
+                // Reported the same way as in CommitUpdate.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в БД настройки счетчика, записанные именно для заданного порта
+        /// </summary>
+        private static bool HasParams(DM dm, int portId, int meterId)
+        {
+            var table = dm.ExecQryNE("select * from t_schetextparam where idPort={0} and idschet = {1}", portId, meterId);
+            return table.Rows.Count > 0;
         }
 
         #region ICloneable Members
@@ -142,6 +215,7 @@
                        {
                            Active = Active,
                            Deep = Deep,
+                           Inherited = Inherited,
                            IdPort = IdPort,
                            IdSchet = IdSchet,
                            IdTable = IdTable
